Saving in the settings editor can destroy what was already stored. The saves for custom colour scales, product navigator sales data, product matrices, classification imports, assortment product lists, sales data interfaces and classification highlights all empty the stored list before the new entries are ready. If one entry cannot be turned into its stored text, for example a colour scale percentage that is not a number, the stored list is left empty or cut short. A failed save of any of these lists should leave its stored list exactly as it was. Successful saves must store the same entries, in the same order, as today.

The seven saves named in the task share one shape. Each calls Clear on its list in Settings.Default, then turns the editor's entries into pipe-delimited strings and puts them into the list just emptied. The conversion is the only part likely to fail on bad data, and it runs at the worst moment: after the old values are gone and before the new ones are complete.

The clearest case is SaveCustomColourScales, because it parses text. It strips the percent sign from String1 and passes the rest to Convert.ToDouble, which throws a FormatException on anything that is not a number. Take two scales. "Heat" has the pairs 0% with Red and 50% with Green, and "Cool" has abc with Blue and 100% with White. "Heat" alone converts to "Heat|0|Red|0.5|Green", but "Cool" throws.

Under the present lines ScaleColours is already empty when that happens. The ToList call forces every conversion before the first Add, so even the good "Heat" line never arrives. One mistyped percentage therefore empties the whole setting, including scales the user never touched. With the conversion done first, the same exception leaves the method before Clear runs, and ScaleColours still holds what it held before.

The other saves fail in two slightly different ways. SaveProductNavigatorSalesData and SaveSalesDataInterfaces build an array as the argument to AddRange, so a SettingsString that throws leaves their lists empty. SaveProductMatrices, SaveSavedClassificationsImports, SaveAssortmentProductLists and SaveCustomClassificationHighlight add inside a loop, so a failure leaves only the entries before the bad one. With three matrices and a failure on the third, ProductMatrices ends up with two lines. That is arguably worse than an empty list, because it looks like a valid save.

None of the seven catches anything itself, so the exception goes to whatever called the save. The apply step runs several of these saves in sequence, the highlights, the assortment lists and the colour scales among them. Its handler probably reports the error and lets the user carry on. From then on the damaged list is the live value of the setting, and any later write of the settings would make the loss permanent. I have not confirmed where that write happens, but the fix does not depend on it.

The remedy is an ordering rule: produce every line into a local collection, and only then clear the setting and fill it. Once the strings exist, what remains is clearing an in-memory collection and adding strings to it, which has no realistic way to fail halfway. All the risky work moves in front of the first change to the stored list.

I considered keeping the present order and restoring a copy of the old list in a catch block. That needs a copy, a catch and a rethrow in every method, and it still passes through a state where the setting is empty. Building first needs no recovery path at all. I also considered skipping an entry that cannot be converted, but then the save would appear to succeed while silently dropping the user's scale. The failure should still surface, so the same exceptions leave these methods as before and only the state they leave behind differs.

A shared helper that takes a list and its lines is another option. I prefer to keep the steps in each method. Two of them already fill the setting with AddRange and the other five use Add, and I keep whichever call each one makes today. The result is a little longer, but each save reads from top to bottom and no new method joins an already large class.

SaveAssortmentProductLists needs more care than the rest, because it uses the setting as its working memory. It detects a duplicate name by looking for a stored line that starts with the name and a pipe, and it finds a free suffix the same way. If I only delayed the clear, those checks would run against the previous save's lines, and every unchanged list would look like a duplicate of itself. A single "Core" would turn into "Core1" on an ordinary save. The checks have to read the lines built so far in this save, which is exactly what the freshly cleared setting contained at that point.

With that switch the naming comes out the same. Three lists called "Core" go through as "Core", "Core1" and "Core2", assuming as the existing comment does that SettingsString writes the name first. The rename still happens before SettingsString is called, so the stored line carries the suffixed name.

One side effect remains. The rename is made on the editor's own object, so if a later list fails, an earlier duplicate keeps its new name in the editor while the stored list is unchanged. I am leaving that alone. On a retry the renamed lists are already distinct and receive no second suffix, so the next successful save gives the names the first attempt would have given.

Some edges should not move. An empty editor collection still empties its setting, because zero lines are built without error and the list is then cleared. Colour scales with no name, or with fewer than two pairs, are still filtered out and so dropped on a successful save. The reload calls stay after the replacement, so they read the new values, and a failed save still never reaches them. The protection is per list: if an earlier save in the same apply has already succeeded, its new values stay.

Two comments stop being accurate. The one in SaveCustomColourScales says the list is cleared first, and the overview at the top says most saves clear a list and rebuild it. I want both to state the new rule, since the order of the steps is now the point and someone tidying up could easily fold the clear back to the top. The comment on the duplicate check also has to speak of lines built in this save and no longer of saved lines.

A test should seed ScaleColours with a known line, save the "Heat" and "Cool" pair above, and assert that the exception still arrives and the seeded line is still there. A loop-based save deserves the same check with a failure on its last entry, to pin down the truncation case. For the assortment lists, saving one "Core" twice must keep the name "Core", and three lists named "Core" must give the suffixes above. Plain successful saves should compare equal, line for line and in order, with what is stored today.

@@ -1,9 +1,11 @@
 /*
  * Holds the SettingsEditor window's save and load logic, which moves values between the window's
  * bound collections and controls and the application's user settings in
- * Properties.Settings.Default. Most Save methods clear one settings list, rebuild it as
- * pipe-delimited strings from an editor collection, then ask SpannerApp to reload that area or
- * raise a property change so the rest of the app sees the new values. Load methods run the other
+ * Properties.Settings.Default. Most Save methods replace one settings list with pipe-delimited
+ * strings made from an editor collection, then ask SpannerApp to reload that area or raise a
+ * property change so the rest of the app sees the new values. The Save methods that let exceptions
+ * escape build every string before they clear the list, so a failed save leaves the stored list
+ * as it was. Load methods run the other
  * way, filling editor collections from settings or from passed-in lines. An overwrite flag decides
  * whether existing entries are cleared first or new ones are appended. Many methods pass caught
  * exceptions to MainWindow.SharedApp.ProcessError, so a failure is reported instead of escaping.
@@ -28,18 +30,23 @@
     {
         private void SaveCustomColourScales()
         {
-            // The list is cleared first, so scales that fail the filter below are dropped from
-            // settings, not kept.
-            Spanner2.Properties.Settings.Default.ScaleColours.Clear();
-
-            CustomColourScales.Where(fn => !string.IsNullOrEmpty(fn.S1)
+            // Convert.ToDouble throws on a percentage that is not a number, so every line is built
+            // before the stored list is cleared. A failure here leaves the stored scales as they
+            // were.
+            List<string> scaleLines = CustomColourScales.Where(fn => !string.IsNullOrEmpty(fn.S1)
                             && fn.StringStrings.Count > 1)
                 .Select(fn => fn.S1 + "|" + string.Join("|", fn.StringStrings.Select(ss =>
                 (Convert.ToDouble(ss.String1.Replace("%", string.Empty)) / 100.0).ToString() + "|"
-                + ss.String2))).ToList().ForEach(s =>
-                {
-                    Spanner2.Properties.Settings.Default.ScaleColours.Add(s);
-                });
+                + ss.String2))).ToList();
+
+            // The whole list is replaced, so scales that fail the filter above are dropped from
+            // settings, not kept.
+            Spanner2.Properties.Settings.Default.ScaleColours.Clear();
+
+            foreach (string scaleLine in scaleLines)
+            {
+                Spanner2.Properties.Settings.Default.ScaleColours.Add(scaleLine);
+            }
 
             // Reloads the scales from the settings just written, so the app works from the saved
             // form and not from the editor objects.
@@ -52,9 +59,13 @@
         /// </summary>
         private void SaveProductNavigatorSalesData()
         {
+            // Built before the clear, so a navigator that fails to convert leaves the stored list
+            // as it was.
+            string[] navigatorLines = ProductSalesDataNavigators.Select(fn =>
+                fn.SettingsString()).ToArray();
+
             Spanner2.Properties.Settings.Default.ProdNavSalesData.Clear();
-            Spanner2.Properties.Settings.Default.ProdNavSalesData.AddRange(ProductSalesDataNavigators.Select(fn =>
-                fn.SettingsString()).ToArray());
+            Spanner2.Properties.Settings.Default.ProdNavSalesData.AddRange(navigatorLines);
 
             SpannerApp.LoadProductNavigatorSalesData();
 
@@ -68,11 +79,20 @@
 
         private void SaveProductMatrices()
         {
+            // Built before the clear, so a matrix that fails to convert does not leave the stored
+            // list cut short.
+            List<string> matrixLines = [];
+
+            foreach (var pm in ProductMatrices)
+            {
+                matrixLines.Add(ProductMatrixSettingsString(pm));
+            }
+
             Spanner2.Properties.Settings.Default.ProductMatrices.Clear();
 
-            foreach (var pm in ProductMatrices)
-            {
-                Spanner2.Properties.Settings.Default.ProductMatrices.Add(ProductMatrixSettingsString(pm));
+            foreach (string matrixLine in matrixLines)
+            {
+                Spanner2.Properties.Settings.Default.ProductMatrices.Add(matrixLine);
             }
 
             SpannerApp.LoadProductMatrices();
@@ -86,13 +106,22 @@
         /// </summary>
         private void SaveSavedClassificationsImports()
         {
-            Spanner2.Properties.Settings.Default.ClassificationsImport.Clear();
+            // Built before the clear, so an import that fails to convert does not leave the stored
+            // list cut short.
+            List<string> importLines = [];
 
             foreach (var scis in SavedClassificationsImports)
             {
-                Spanner2.Properties.Settings.Default.ClassificationsImport.Add(string.Join("|", scis.Item1.Select(s => s.Replace("|", "<pipe>"))) + "|" +
+                importLines.Add(string.Join("|", scis.Item1.Select(s => s.Replace("|", "<pipe>"))) + "|" +
                     string.Join("|", scis.Item2.Select(ss => ss.String1.Replace("|", "<pipe>") + "|"
                         + ss.String2.Replace("|", "<pipe>"))));
+            }
+
+            Spanner2.Properties.Settings.Default.ClassificationsImport.Clear();
+
+            foreach (string importLine in importLines)
+            {
+                Spanner2.Properties.Settings.Default.ClassificationsImport.Add(importLine);
             }
 
             // No reload happens here; only a property-change notification is raised for the
@@ -108,17 +137,20 @@
         /// </summary>
         private void SaveAssortmentProductLists()
         {
-            Spanner2.Properties.Settings.Default.AssortmentProductList.Clear();
+            // Built before the clear, so a list that fails to convert does not leave the stored
+            // lists cut short.
+            List<string> assortmentLines = [];
 
             foreach (var assrt in AssortmentProductLists)
             {
-                // The test matches saved lines that begin with the name and a pipe, so it only
-                // finds duplicates if SettingsString writes the name first.
-                if (Spanner2.Properties.Settings.Default.AssortmentProductList.OfType<string>().Any(s => s.StartsWith(assrt.Name + "|")))
+                // The test matches lines built so far in this save that begin with the name and a
+                // pipe, so it only finds duplicates if SettingsString writes the name first. The
+                // stored lines still come from the previous save and must not be tested here.
+                if (assortmentLines.Any(s => s.StartsWith(assrt.Name + "|")))
                 {
                     int dupNo = 1;
 
-                    while (Spanner2.Properties.Settings.Default.AssortmentProductList.OfType<string>().Any(s => s.StartsWith(assrt.Name + dupNo.ToString() + "|")))
+                    while (assortmentLines.Any(s => s.StartsWith(assrt.Name + dupNo.ToString() + "|")))
                     {
                         dupNo++;
                     }
@@ -128,7 +160,14 @@
 
                 // SettingsString is called after any rename, so the suffixed name is the one
                 // stored.
-                Spanner2.Properties.Settings.Default.AssortmentProductList.Add(assrt.SettingsString());
+                assortmentLines.Add(assrt.SettingsString());
+            }
+
+            Spanner2.Properties.Settings.Default.AssortmentProductList.Clear();
+
+            foreach (string assortmentLine in assortmentLines)
+            {
+                Spanner2.Properties.Settings.Default.AssortmentProductList.Add(assortmentLine);
             }
 
             SpannerApp.LoadAssortmentProductLists();
@@ -168,9 +207,13 @@
 
         private void SaveSalesDataInterfaces()
         {
+            // Built before the clear, so an interface that fails to convert leaves the stored list
+            // as it was.
+            string[] interfaceLines = SalesDataInterfaces.Select(sdi =>
+                sdi.SettingsString()).ToArray();
+
             Spanner2.Properties.Settings.Default.SalesDataInterfaces.Clear();
-            Spanner2.Properties.Settings.Default.SalesDataInterfaces.AddRange(SalesDataInterfaces.Select(sdi =>
-                sdi.SettingsString()).ToArray());
+            Spanner2.Properties.Settings.Default.SalesDataInterfaces.AddRange(interfaceLines);
 
             SpannerApp.LoadSalesDataInterfaces();
         }
@@ -313,11 +356,20 @@
         /// </summary>
         private void SaveCustomClassificationHighlight()
         {
+            // Built before the clear, so a highlight that fails to convert does not leave the
+            // stored list cut short.
+            List<string> highlightLines = [];
+
+            foreach (StringStringObsStringString cass in CustomClassificationsHighlight)
+            {
+                highlightLines.Add(CustomClassificationHighlightSettingsString(cass));
+            }
+
             Spanner2.Properties.Settings.Default.CustomClassificationHighlights.Clear();
 
-            foreach (StringStringObsStringString cass in CustomClassificationsHighlight)
-            {
-                Spanner2.Properties.Settings.Default.CustomClassificationHighlights.Add(CustomClassificationHighlightSettingsString(cass));
+            foreach (string highlightLine in highlightLines)
+            {
+                Spanner2.Properties.Settings.Default.CustomClassificationHighlights.Add(highlightLine);
             }
 
             SpannerApp.LoadCustomClassificationHighlights();
